Hiding the shared drop-down box is written out separately in Commit, Abort and ConcedeFocus, and Commit tests visibility and then hides as two separate steps. Put closing the edit in one place, so each path that ends an edit stays in step. Behaviour must not change.

One hidden combo box serves every row of the column. Edit shows it over the cell, and three overrides end the edit by setting `this.comboBox.Visible = false`: Commit, Abort and ConcedeFocus. Commit does more. It first checks `!this.comboBox.Visible` and returns true when no edit is open. Otherwise it hides the box before it looks at `edited`. So "is an edit open?" and "close it" sit on two separate lines. The same assignment is also repeated in three overrides. If closing the edit ever needs one more step, someone has to remember all three places.

I want a single private method that closes the box and reports whether it was open. Commit can then read "if nothing was open, write nothing" in one condition. Abort and ConcedeFocus call the same method and ignore its result. I prefer this to a plain void hide helper. A void helper would still leave Commit with its separate visibility test ahead of the call, and it would only move the duplication around.

Behaviour stays identical. The method reads `Visible` first and then sets it to false. When the box is already hidden, setting it to false again changes nothing, and the method returns false, so Commit still returns true without writing. When the box is shown, it is hidden and the method returns true. Commit then goes on to the `edited` check exactly as before. The comment that the box is hidden before that check stays true. Abort still calls `base.Abort(rowNum)` after hiding, and ConcedeFocus still calls `base.ConcedeFocus()`, in the same order. A test should pin down both Commit paths. Commit with no edit open should write nothing and return true. Commit after an edit with no change should hide the box and leave the cell as it is.

For example, take a cell holding "09", which is outside the list. The user opens it and leaves without a change. Today Commit sees the box visible, hides it, finds `edited` false and returns true, so "09" survives. With the new method the result is the same: it returns true, the box ends hidden, and `edited` false returns true with "09" untouched. If the user picks "02", both versions write "02" as the value and "支票" to the configured `FieldForGridSource` column.

@@ -213,11 +213,10 @@
 		protected override bool Commit(CurrencyManager dataSource, int rowNum)
 		{
 			// Commit can come with no edit open; nothing is written then.
-			if (!this.comboBox.Visible)
+			if (!this.CloseComboBox())
 			{
 				return true;
 			}
-			this.comboBox.Visible = false;
 			// The box is hidden before this check, so it is hidden even when nothing is written.
 			// Leaving without a change writes nothing back, so a value outside the list such as
 			// "09" survives.
@@ -240,14 +239,24 @@
 
 		protected override void Abort(int rowNum)
 		{
+			this.CloseComboBox();
+			base.Abort(rowNum);
+		}
+
+		protected override void ConcedeFocus()
+		{
+			this.CloseComboBox();
+			base.ConcedeFocus();
+		}
+
+		/// <summary>
+		/// 收起下拉框，返回收起前是否正在编辑
+		/// </summary>
+		private bool CloseComboBox()
+		{
+			bool open = this.comboBox.Visible;
 			this.comboBox.Visible = false;
-			base.Abort(rowNum);
-		}
-
-		protected override void ConcedeFocus()
-		{
-			this.comboBox.Visible = false;
-			base.ConcedeFocus();
+			return open;
 		}
 	}
 }
